Measurements that an automation run saves as a list cannot be disabled afterwards. Saving a single measurement hands back what is needed to disable it, but saving a list hands back nothing. Callers who may have to withdraw a series need a way to save it, get back the stored measurement and save state of every entry in list order, and disable several of them in one go. Existing container implementations and callers must keep working unchanged.

The contract has two ways to save measurements. The overload for one IMeasurement returns a Tuple<ISPCMeasurement, ENMeasurementSavedStates>, and DisableMeasurement takes exactly that pair. The overload for List<IMeasurement> is declared void. Once a caller picks it, the link between what was saved and what can be disabled is gone, because no other member returns the pairs for measurements that are already saved. DisableMeasurement also takes just one pair, so even a caller who kept several has to loop. Withdrawing a series is therefore left for every caller to assemble alone.

The obvious fix is to let the list overload return the pairs, but that changes a member that implementers already define as void. ViewTestScreen implements this interface with such a method, and the control in the other project probably does too, so both would stop compiling. A new interface member has the same effect. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this WPF code. Extension methods next to the interface need none of this: they work for every implementer and leave the contract itself as it is.

So I put two extension methods in a static class below the interface. AutomationMeasurementSaveEach takes the same arguments as the list overload, calls the single-measurement overload once per entry and collects the returned pairs. DisableMeasurements takes a sequence of pairs and calls DisableMeasurement for each. I give the saving method its own name because an instance method always wins over an extension with the same signature, so reusing the old name would silently keep calling the void member. The list overload gets a summary that points to the alternative, and the file header mentions the pair of methods.

Take a list of three measurements with corrFactor 1.0, automationNr 12 and runNr 3. Today the list overload accepts it and returns nothing, so there is no value to give DisableMeasurement. With AutomationMeasurementSaveEach the same arguments lead to three single saves and a list of three pairs, where index 1 belongs to the second measurement. Passing the last two pairs to DisableMeasurements results in two DisableMeasurement calls, in that order. An empty list gives an empty result and no save at all.

There are limits to respect. The export flag goes along with every single save, and an implementation's list overload may treat export or screen updates once for the whole series, so I still have to check that before moving any existing caller over. That is also why the void overload stays and is not described as outdated. If a save throws halfway, the exception passes through and the pairs collected so far are not returned; a caller who must recover from that should keep using the single overload. Pairs are passed on exactly as the container returns them, without interpreting the save state.

A test can use a fake container that records its calls. It should pin down one single save per entry with all five remaining arguments unchanged, results in list order, no call to the void overload, and an empty result for an empty list. For disabling, it should check that each given pair reaches DisableMeasurement once, as the same instance and in the given order.

@@ -3,7 +3,8 @@
  * current sample by number, and runs picture and grading passes. It also exports run data and
  * hands out its base WPF element. Saving a single measurement yields the stored SPC measurement
  * paired with its save state, and that same pair is what DisableMeasurement accepts. Sample
- * numbers link the open, close, picture, grading and file-name members.
+ * numbers link the open, close, picture, grading and file-name members. Extension methods next to
+ * the contract save a series with one such pair per measurement and disable several pairs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         Tuple<ISPCMeasurement, ENMeasurementSavedStates> AutomationMeasurementSave(IMeasurement measurement, double corrFactor, int automationNr, int runNr, bool export, string matrixLocationsIdentifier);
         void DisableMeasurement(Tuple<ISPCMeasurement, ENMeasurementSavedStates> measurementwithsavestate);
+        /// <summary>
+        /// Returns nothing that DisableMeasurement could take. Use AutomationMeasurementSaveEach
+        /// when the saved measurements may have to be disabled again.
+        /// </summary>
         void AutomationMeasurementSave(List<IMeasurement> measurements, double corrFactor, int automationNr, int runNr, bool export, string matrixLocationsIdentifier);
         void CloseCurrentSample(int sampleNr);
         void OpenCurrentSample(int sampleNr);
@@ -54,4 +59,33 @@
         void ExecuteAutoGrading(int SampleNr);
         Task ExportAutomationDataAsync(int automationNr, int runNr, string filter, bool filterWithExactMatch, bool filterDesignation);
     }
+
+    public static class AutomationContainerControlExtensions
+    {
+        /// <summary>
+        /// Saves the measurements one by one and returns their pairs in the order of the list.
+        /// Each pair can be handed to DisableMeasurement or DisableMeasurements.
+        /// </summary>
+        public static List<Tuple<ISPCMeasurement, ENMeasurementSavedStates>> AutomationMeasurementSaveEach(this IAutomationContainerControl container, List<IMeasurement> measurements, double corrFactor, int automationNr, int runNr, bool export, string matrixLocationsIdentifier)
+        {
+            var saved = new List<Tuple<ISPCMeasurement, ENMeasurementSavedStates>>(measurements.Count);
+            foreach (IMeasurement measurement in measurements)
+            {
+                saved.Add(container.AutomationMeasurementSave(measurement, corrFactor, automationNr, runNr, export, matrixLocationsIdentifier));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Disables every given measurement, in the given order.
+        /// </summary>
+        public static void DisableMeasurements(this IAutomationContainerControl container, IEnumerable<Tuple<ISPCMeasurement, ENMeasurementSavedStates>> measurementswithsavestate)
+        {
+            foreach (var measurementwithsavestate in measurementswithsavestate)
+            {
+                container.DisableMeasurement(measurementwithsavestate);
+            }
+        }
+    }
 }
